When creating placeholders in a batch fails before every item has been handled, the items that were never reached are reported as if they had been created. `CreatePlaceholders` can return an empty failure list although the whole call was refused, and `CreatePlaceholdersV4` can return a null `Exception` for items the batch never got to. Callers then believe files exist that do not. Every unreached item should come back as failed, carrying the error of the overall call. Successful batches, items with an error of their own, and the V4 exception when nothing was processed should stay as they are.

Both creation methods get two kinds of answer from `CfCreatePlaceholders`: one HRESULT for the call and one `Result` per entry. `CreatePlaceholders` looks at the overall code first and returns an empty array on success. On failure it turns each `Result` into an exception with `Marshal.GetExceptionForHR`, drops the nulls and returns the rest. That relies on a failed call always leaving a failing code in at least one entry.

That assumption breaks when the call fails without working through the array. An entry the native side never touches keeps the `Result` it had beforehand, probably zero since nothing has been attempted for it, and zero reads as success. `GetExceptionForHR(0)` is null, so the entry is filtered out. If the call is refused outright, every entry is filtered out and the caller receives the same empty array that means everything worked.

`CreatePlaceholdersV4` has a narrower form of the same gap. It already asks for `entriesProcessed` and throws when the call failed and that count is zero. When the count is above zero but below `itemsCount`, it falls through to the result loop, which reads only each entry's own `Result`. Entries past the processed count therefore get a null `Exception`, which that method's comment defines as a success.

Take three files passed to `CreatePlaceholders`, with the call failing with 0x80070005, zero entries processed and results of 0, 0 and 0. Today the three exceptions are null and the method returns an empty array. With the new lines each index is at or beyond the processed count of 0, so the method returns three failures, each holding the access-denied exception built from the overall code.

Now take four items in `CreatePlaceholdersV4`, where two are processed, the second fails with 0x800700B7, and the call returns that same code. Today the exceptions are null, an error, null, null, so the last two look created. Afterwards they are null, an error, and then the overall error for the third and fourth. The first stays a success because its index is below the count and its own result is fine.

The processed count is the right signal, and the V4 method already uses it. I considered presetting `Result` to a failing marker before the call and seeing which entries keep it, but that depends on how the native side writes the array back and invents an error code nobody returned. Throwing from `CreatePlaceholders` whenever the list is empty is another option, but its contract is to hand back failures, and a throw would lose the link between node and error. To get the count there I use the pointer form of the call that V4 already uses, pinning the array and the path for its duration. The method becomes `unsafe`, which is not part of its signature. The class is registered as the single implementation behind `ICloudFilterApiBase<>`, so callers compile as before.

The rule belongs in one small helper that both methods call, so the two paths cannot drift apart again. An entry's own error always wins, since it is more specific than the overall one. Only when the entry shows no error, the overall call failed, and the index is not below the processed count does the overall error stand in. The comparison has to be strict: with a count of 2, indexes 0 and 1 were processed and index 2 is the first that was not. This takes the count as covering the array from the front, which is how an in-order batch probably behaves.

A few neighbouring cases need care. If the overall call succeeds, the count is ignored, so successful batches report exactly what they do today. If the call fails although every entry was processed and none carries an error, I leave the entries as successes, because they were reached and report no problem. An empty `files` array still gives an empty result even if the native call rejects it, since the loop has nothing to visit. I also start the count at zero explicitly, so a call that fails before writing it is read as having processed nothing.

In V4 the overall result and the count have to be declared outside the `fixed` blocks, because the loop that builds the results runs after them. The throw for a failed call with zero entries processed keeps its condition and its position. The comment above the result loop says what a success looks like, and it should now also say what an unreached item carries, because that is a visible change in what callers receive.

Tests should pin the decision itself: own error kept, overall error used at an index equal to the count, null just below it, and null whenever the overall call succeeded. The native call probably needs a real sync root, so an integration check could aim `CreatePlaceholders` at a directory outside any sync root and expect one failure per file. Callers that act on the returned failures will now see some they used to miss, and it still has to be checked that they cope with a whole batch failing at once.

@@ -360,9 +360,10 @@
 
     /// <summary>
     /// Each wrapper is added to `disposables`, which frees them all only after the native call has
-    /// run and the per-entry results have been read.
-    /// </summary>
-    public FailedPlaceholderCreate[] CreatePlaceholders(FileTreeNode[] files, LocalPath dirWithinRoot)
+    /// run and the per-entry results have been read. When the call fails, files it never reached are
+    /// returned as failed too, with the error of the call itself.
+    /// </summary>
+    public unsafe FailedPlaceholderCreate[] CreatePlaceholders(FileTreeNode[] files, LocalPath dirWithinRoot)
     {
         using CompositeDisposable disposables = [];
 
@@ -374,10 +375,19 @@
             createInfos[i] = nativeCreateInfo.NativePlaceholderCreateInfo;
         }
 
-        HRESULT overallResult = PInvoke.CfCreatePlaceholders(
-            ForCfApi(dirWithinRoot),
-            createInfos,
-            CF_CREATE_FLAGS.CF_CREATE_FLAG_NONE);
+        HRESULT overallResult;
+        uint entriesProcessed = 0;
+        string dirWithinRootWin32 = ForCfApi(dirWithinRoot);
+        fixed (CF_PLACEHOLDER_CREATE_INFO* createInfoPtr = createInfos)
+        fixed (char* dirWithinRootWin32Ptr = dirWithinRootWin32)
+        {
+            overallResult = PInvoke.CfCreatePlaceholders(
+                new PCWSTR(dirWithinRootWin32Ptr),
+                createInfoPtr,
+                (uint)createInfos.Length,
+                CF_CREATE_FLAGS.CF_CREATE_FLAG_NONE,
+                &entriesProcessed);
+        }
 
         // When the overall call succeeds, no per-item results are inspected.
         if (!overallResult.Failed)
@@ -385,14 +395,19 @@
             return [];
         }
 
-        // Each entry's `Result` is filled in by the native call. `GetExceptionForHR` returns null
-        // for a success code, so the `Where` below keeps only failed items, which `Zip` pairs with
-        // their nodes by index.
-        IEnumerable<Exception> exceptions = createInfos.Select(x => Marshal.GetExceptionForHR(x.Result.Value)!);
-        return files.Zip(exceptions)
-            .Where(x => x.Second is not null)
-            .Select(x => new FailedPlaceholderCreate { Node = x.First, Result = x.Second })
-            .ToArray();
+        // Entries and nodes share the same index. Only items with an error, their own or that of
+        // the overall call, are returned.
+        List<FailedPlaceholderCreate> failures = [];
+        for (var i = 0; i < files.Length; i++)
+        {
+            Exception? exception = GetCreationException(overallResult, createInfos[i].Result, i, entriesProcessed);
+            if (exception is not null)
+            {
+                failures.Add(new FailedPlaceholderCreate { Node = files[i], Result = exception });
+            }
+        }
+
+        return failures.ToArray();
     }
 
     public unsafe PlaceholderCreationResultV4[] CreatePlaceholdersV4(Node[] items, LocalPath dirWithinRoot)
@@ -413,6 +428,9 @@
         char[] names = namePool.Rent(totalNameChars);
         try
         {
+            // Both are read again after the `fixed` block, when the per-item results are built.
+            HRESULT overallResult;
+            uint entriesProcessed = 0;
             int nameBufferOffset = 0;
             // Pinning keeps the identity and name addresses stored in `createInfos` valid until
             // the native call inside this block has finished.
@@ -448,8 +466,7 @@
                 fixed (char* dirWithinRootWin32Ptr = dirWithinRootWin32)
                 {
                     var dirPath = new PCWSTR(dirWithinRootWin32Ptr);
-                    uint entriesProcessed;
-                    HRESULT overallResult = PInvoke.CfCreatePlaceholders(
+                    overallResult = PInvoke.CfCreatePlaceholders(
                         dirPath,
                         createInfoPtr,
                         (uint)itemsCount,
@@ -466,11 +483,12 @@
             }
 
             // Unlike `CreatePlaceholders`, this returns one result per item, successes included; a
-            // success carries a null `Exception` and its creation USN.
+            // success carries a null `Exception` and its creation USN. An item that a failed call
+            // never reached carries the error of that call.
             var creationResults = new PlaceholderCreationResultV4[itemsCount];
             for (var i = 0; i < itemsCount; i++)
             {
-                Exception exception = Marshal.GetExceptionForHR(createInfos[i].Result.Value)!;
+                Exception exception = GetCreationException(overallResult, createInfos[i].Result, i, entriesProcessed)!;
                 creationResults[i] = new PlaceholderCreationResultV4
                 {
                     Node = items[i],
@@ -489,6 +507,25 @@
             identityPool.Return(identities);
             namePool.Return(names);
         }
+    }
+
+    /// <summary>
+    /// Returns the error of one entry of a batch, or null if it was created. An entry the failed
+    /// call never reached still holds a success code, so the error of the call is used for it.
+    /// </summary>
+    private static Exception? GetCreationException(
+        HRESULT overallResult,
+        HRESULT entryResult,
+        int index,
+        uint entriesProcessed)
+    {
+        Exception? entryException = Marshal.GetExceptionForHR(entryResult.Value);
+        if (entryException is not null || !overallResult.Failed || index < entriesProcessed)
+        {
+            return entryException;
+        }
+
+        return Marshal.GetExceptionForHR(overallResult.Value);
     }
 
     private unsafe CF_PLACEHOLDER_CREATE_INFO GetPlaceholderCreateInfoV4(
